The play button breaks in confusing ways when its heart objects are not wired up or go missing. If the heart start or shadow object is absent, a click spends a life and then fails with a bare null reference. The flight never begins, so the next click spends another life. If starting the stage fails after the short delay, the button stays locked and ignores every later click. A missing reference should be reported clearly, naming the field, and should never cost a life without starting the stage or leave the button dead.

The button's job is simple. On a click it spends one life, shows the heart sprite at the start object, flies it to the shadow object over `HEART_FLY_FRAMES` frames and then runs `StartGameCo`. That coroutine waits 0.2 s, calls `GotoStage` and `ShowView(2)`, and clears `_startGamingFlag`. Every step relies on three inspector or builder references: `_lifeHeartBulletSprite`, `_lifeHeartStartObj` and `_lifeHeartShadowObj`. None of them is ever checked. The scene builder assigns the bullet sprite and the shadow object directly. The start object is probably wired somewhere else, and a scene that forgets it would not notice until someone clicks.

The order inside the non-boss branch of `OnClick` is what makes a missing reference costly. `UseLife()` runs first. Then the sprite's alpha goes to 1, and only after that does the code read `_lifeHeartStartObj.transform.position`. If the start object is null, the exception fires after the life is gone and before `_lifeHeartFlying` becomes true. So the guard at the top of `OnClick` does not block a retry. Each further click spends another life and throws again. The only message is a generic null reference that says nothing about which field is empty.

`Start` has a smaller problem with the same root. It sets the sprite alpha before it assigns `_instance`. If the bullet sprite is missing, `_instance` stays null, and the later `PlayGameButton.GetInstance().ResetHeartBullet()` calls from MainView and UIManager fail with a second unexplained null reference. `ResetHeartBullet` itself writes the sprite alpha without a check.

The flight in `Update` can also lose a reference partway through, for example if the shadow object is destroyed when a view is torn down. An exception in `Update` leaves `_lifeHeartFlying` true, so the same exception repeats on every frame and the stage never starts. Finally, `StartGameCo` sets `_startGamingFlag` to true and clears it only on its last line. If `GotoStage` or `ShowView` throws, the flag is never cleared. From then on `OnClick` plays the click sound and returns at the `_startGamingFlag` check for the rest of the session.

I want a single small private helper that returns the name of the first unassigned heart reference, or null when all three are set. Unity's overloaded `==` also treats destroyed objects as null, so the same helper covers both a field that was never wired and one lost during the flight. `Start` sets `_instance` first, logs one `Debug.LogError` naming the missing field, and only touches the alpha if the sprite exists. `ResetHeartBullet` returns quietly when the sprite is missing, because the problem was already reported at startup.

In `OnClick` the question is what to do once the life is spent and the heart cannot fly. Refusing the click without spending the life would make a mis-wired scene unplayable. Spending it and doing nothing is the current bug. The heart flight is only a visual, so the sensible outcome is to keep spending the life, log which reference is missing, and start `StartGameCo` directly. The player still gets the stage they paid for. The `_startGamingFlag` set inside the coroutine then blocks double clicks during the delay, as it does today. `Update` gets the same treatment: if a reference disappears mid-flight, it logs the field and the frame it was lost on, clears `_lifeHeartFlying`, and starts the stage instead of throwing on every frame.

For `StartGameCo` I considered checking the managers for null before calling them. That would only be guessing at their failure modes. A `try/finally` around the calls after the `yield` is more direct and makes sure `_startGamingFlag` always returns to false. C# allows a `catch` in an iterator as long as its `try` block holds no `yield`, so I can also log that the stage failed to start and then rethrow with `throw;`. The original exception still reaches Unity's console unchanged. The call order and the 0.2 s wait stay exactly as they are.

Two examples. Suppose `_lifeHeartStartObj` is unassigned and the player has three lives. Today the first click leaves two lives, throws at the start-object line and leaves the heart visible. A second click leaves one life and throws again. With the new lines, `Start` logs once that `_lifeHeartStartObj` is not assigned. The first click leaves two lives, logs that the heart cannot fly, and about 0.2 s later the stage loads. Now suppose `GotoStage` throws for the current stage. Today every later click only plays the sound. With the new lines the error is logged and rethrown, `_startGamingFlag` is false again, and a later click can try again.

Nothing changes on the normal path. With all three references set, the helper returns null and the flight math runs exactly as before, so the existing comment about frames left never being zero stays true. Boss mode and the out-of-lives path do not touch the heart objects and stay as they are. `FlyUpTweenCompleteHandle` is left alone as well. The `LifeHeartFlying` setter can still force a flight from outside, and the new check in `Update` now covers that case too.

A play-mode test should build the button without `_lifeHeartStartObj`. It should check that one click spends exactly one life, logs an error naming that field and reaches `GotoStage`. It should then destroy `_lifeHeartShadowObj` during the flight and check that `_lifeHeartFlying` goes false and the stage still starts. Last, it should make `GotoStage` throw and check that a following click reaches the lives check again instead of being swallowed by `_startGamingFlag`.

@@ -28,8 +28,28 @@
 
     void Start()
     {
-        _lifeHeartBulletSprite.alpha = 0;
         _instance = this;
+        string missing = MissingHeartReference();
+        if (missing != null)
+        {
+            Debug.LogError("PlayGameButton on '" + name + "': " + missing +
+                           " is not assigned; the life heart will not fly and the stage starts directly.");
+        }
+        if (_lifeHeartBulletSprite != null)
+        {
+            _lifeHeartBulletSprite.alpha = 0;
+        }
+    }
+
+    /// <summary>
+    /// Names the first heart reference that is not wired up (or was destroyed), or null when all are set.
+    /// </summary>
+    string MissingHeartReference()
+    {
+        if (_lifeHeartBulletSprite == null) return "_lifeHeartBulletSprite";
+        if (_lifeHeartStartObj == null) return "_lifeHeartStartObj";
+        if (_lifeHeartShadowObj == null) return "_lifeHeartShadowObj";
+        return null;
     }
 
     /// <summary>
@@ -40,6 +60,16 @@
     {
         if (_lifeHeartFlying)
         {
+            string missing = MissingHeartReference();
+            if (missing != null)
+            {
+                Debug.LogError("PlayGameButton: " + missing + " was lost during the heart flight at frame " +
+                               heartFlyFrameIndex + " of " + HEART_FLY_FRAMES + "; starting the stage now.");
+                _lifeHeartFlying = false;
+                StartCoroutine("StartGameCo");
+                return;
+            }
+
             if (heartFlyFrameIndex >= HEART_FLY_FRAMES)
             {
                 _lifeHeartFlying = false;
@@ -65,9 +95,21 @@
     {
         _startGamingFlag = true;
         yield return new WaitForSeconds(0.2f);
-        StageManager.GetInstance().GotoStage(UserManager.GetInstance().Stage);
-        UIManager.GetInstance().ShowView(2);
-        _startGamingFlag = false;
+        // The flag is cleared even if the stage fails to load, so the button does not stay locked.
+        try
+        {
+            StageManager.GetInstance().GotoStage(UserManager.GetInstance().Stage);
+            UIManager.GetInstance().ShowView(2);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PlayGameButton: failed to start the stage after the heart flight: " + e.Message);
+            throw;
+        }
+        finally
+        {
+            _startGamingFlag = false;
+        }
     }
 
     void OnClick()
@@ -94,8 +136,17 @@
         }
         else
         {
+            string missing = MissingHeartReference();
             // The life is spent before the flight starts.
             LifeManager.GetInstance().UseLife();
+            if (missing != null)
+            {
+                // Without the heart objects the flight is skipped, so the spent life still starts the stage.
+                Debug.LogError("PlayGameButton: cannot fly the life heart because " + missing +
+                               " is missing; starting stage " + UserManager.GetInstance().Stage + " without it.");
+                StartCoroutine("StartGameCo");
+                return;
+            }
             _lifeHeartOrigPos = _lifeHeartBulletSprite.transform.position;
             _lifeHeartBulletSprite.alpha = 1f;
             _lifeHeartBulletSprite.transform.position = _lifeHeartStartObj.transform.position;
@@ -106,6 +157,11 @@
 
     public void ResetHeartBullet()
     {
+        // A missing sprite was already reported in Start.
+        if (_lifeHeartBulletSprite == null)
+        {
+            return;
+        }
         _lifeHeartBulletSprite.alpha = 0;
     }
 
